Holiday lists for a country and region contain the wrong entries. Fixed holidays are accepted when their key is any fragment of the requested one, so a Bavaria lookup ("DE" with "BY") also takes holidays keyed plain "BY". Floating holidays go wrong the other way: a region lookup misses those keyed to the whole country, while a country-only lookup picks up those of single regions. Floating holidays also vanish if the fixed file has no usable line.

A region lookup should return the country's holidays plus that region's, and a country lookup only the country's own, for both kinds, with each date once per kind.

The constructor joins country and region into one string, cnt, and then uses that string in two different substring tests. A fixed line is accepted when cnt contains the line's key, and a floating line is accepted when the line contains cnt. The first test looks for the file's key inside the request, the second for the request inside the file's text. Neither asks the question that matters, which is whether the entry's key belongs to the requested country or region.

The fixed test is nearly right by accident. For "DE" and "BY" the lookup string is "DE#BY", which contains both "DE" and "DE#BY", so national and Bavarian entries both come through. It also contains "BY", so a line such as "3;7;BY;Some Day" is accepted too, although that key has no "DE" in front of it and stands for a country of its own. The same happens with "DE#BW" and a line keyed "BW". Region codes and country codes are both short, so collisions of this sort are easy to hit as soon as the fixed file covers enough countries.

The floating test fails in both directions. With cnt equal to "DE#BY", a floating line whose key field is just "DE" does not contain the full string, so a holiday that applies to the whole country is dropped from the Bavarian list. With cnt equal to "DE", a line keyed "DE#BY" does contain it, so a holiday of one region ends up in the list for the country as a whole. The fixed test does neither of these things for the same keys, so the two kinds of holiday disagree about what a lookup means.

This reaches callers directly. DataService asks for the fixed list and the floating list with the same countryName and region pair, so a user who picks a region probably sees a list that is complete for one kind and short for the other. I want one rule for both files: an entry belongs to the lookup when its key is the country, or the country and region together.

To express that rule I turn the joined string into the list of keys that apply to it. AddLookupKeys splits cnt at '#' and adds each leading part, so "DE" gives just "DE", and "DE#BY" gives "DE" and then "DE#BY". I build the list from cnt rather than from the two parameters because a caller might pass an already joined "DE#BY" as the country with no region. That call gets the national fixed entries through the present substring test, and it keeps getting them this way.

For fixed lines the comparison then becomes a plain membership test on wordArray[2]. For floating lines I do not know which position the key holds, because the line goes whole into the HolidayCalculation constructor, which does the parsing. The header comment describes both files as semicolon-separated, so I split the line on ';' and accept it when any field equals one of the lookup keys. A holiday name would have to be exactly "DE" to be mistaken for a key, which is far less likely than a name or a longer key merely containing those letters.

I consider two smaller fixes and reject both. Reversing the floating test so that it matches the fixed one is not possible on a whole line, since the lookup string never contains an entire line. Adding '#' or ';' around the search text would stop some false hits, but it would still need a second search for the country alone, and it would depend on what stands at the start or end of the line. Comparing whole fields against a short list covers both cases with one rule.

The position of the floating scan is a second problem. It sits inside the loop over fixed lines, below the two continue statements, so the whole floating file is scanned again for every fixed line that has a day and a month. If the fixed file has only its header row, or only blank lines after it, the scan never runs at all and the country has no floating holidays. Nothing in the inner loop uses the current fixed line, so I move it behind the fixed loop, where it runs exactly once.

That repetition leans heavily on IsInList, and the check there is weaker than it looks. IsInList compares day, month and FixedFlag, but the floating branch calls it before it sets FixedFlag to 2, while the entries stored earlier already carry 2. Whether repeats are caught therefore depends on what the HolidayCalculation constructor leaves in the flag, and that still has to be checked. An existing test turns the floating list into a dictionary by name, which would throw on repeats, so the constructor probably sets the flag itself. I set it before the check in any case, so that the comparison no longer depends on it.

The duplicate check matters more once a region lookup takes national entries as well. If the floating file repeats a national holiday under each region, the region lookup now matches both lines, and they fall on the same day and month with flag 2. The first one in file order stays and the second is dropped. The name is ignored in that comparison, as it already is, so if the two lines spell the holiday differently the earlier spelling wins.

With the scans separated, the shared _holy field has no good reason to exist. It is there so that IsInList can see the entry being parsed, and it is overwritten by both loops in turn. I give IsInList the candidate as a parameter and let each loop keep its own local entry. A new HolidayCalculation is then created only for a line that really matches. The public constructors keep their signatures, so DataService and the tests compile as they are.

Two traces make the difference concrete. Take year 2024, country "DE", region "BY", with fixed lines keyed "DE", "DE#BY" and "BY", and floating lines with the key fields "DE" and "DE#BY". Under the present code all three fixed lines are accepted and only the "DE#BY" floating line is. Under the new code the lookup keys are "DE" and "DE#BY", so the first two fixed lines and both floating lines are accepted, and the plain "BY" line is not. For country "DE" with a null region, the present code accepts both floating lines; the new code has only the key "DE" and accepts just the national one.

Some behaviour stays deliberately as it is. A null country still returns before any file is read. The header row of each file is skipped, and lines containing "//" are ignored in both files. A blank floating line yields a single empty field, which matches no real key. Keys are compared exactly as written, without trimming, so a floating key with stray spaces beside its semicolon would no longer match. The fixed test is already strict about spaces after a country key, but the floating data should be looked over for this.

Tests should pin the rule from both sides. A lookup for "DE" and "BY" should contain the national floating holidays and the Bavarian ones, and no fixed entry keyed plain "BY". A lookup for "DE" alone should contain no floating entry that exists only under a region. A fixed file with nothing but its header should still give the floating holidays, and each floating date should come back once however many fixed lines there are. The existing 2024 "DE" test is worth watching, because it breaks if it expects a holiday that the floating file lists only under a region.

@@ -2,7 +2,9 @@
  * Builds the holiday list for one country, or one country and region, from two semicolon-separated
  * files in the holiday directory, one with fixed-date holidays and one with floating ones. The
  * constructor fills a shared list, tagging each entry 1 for fixed or 2 for floating and dropping
- * duplicates through IsInList. GetHolidays then returns one kind, sorted. GetCountries scans the
+ * duplicates through IsInList. Both files follow the same rule: an entry belongs to the lookup when
+ * its key is the country, or the country and region together. GetHolidays then returns one kind,
+ * sorted. GetCountries scans the
  * fixed file for country and region keys, and GetRegions reads the regions that this scan
  * collected.
  */
@@ -16,10 +18,10 @@
 namespace Welnodex.V16.Core.Base {
     public class HolidaysForCountry {
         /// <summary>
-        /// Holds the entry being parsed, which IsInList compares against the entries already in the
-        /// list.
+        /// Holds the keys whose entries belong to the lookup: the country and, if a region is given,
+        /// the country and region joined with '#'.
         /// </summary>
-        private readonly HolidayCalculation _holy;
+        private readonly List<string> _lookupKeys = new List<string>();
         private readonly List<IHolidayCalculation> _holydays = new List<IHolidayCalculation>();
         /// <summary>
         /// Maps a country to its regions; only GetCountries fills it.
@@ -35,6 +37,8 @@
         public HolidaysForCountry() {
         }
         /// <summary>
+        /// With a region, the list holds the holidays of the whole country and those of that region.
+        /// Without one, it holds only the holidays of the whole country.
         /// A null country leaves the list empty, so GetHolidays then returns nothing.
         /// </summary>
         public HolidaysForCountry(int year, string country, string region) {
@@ -42,6 +46,7 @@
             string cnt = country;
             // The lookup key joins country and region with '#', e.g. "DE" and "BY" give "DE#BY".
             if (!String.IsNullOrEmpty(region)) cnt += "#" + region;
+            AddLookupKeys(cnt);
             var filePathFloating = Path.Combine(ApplicationContext.Instance.FileSystem.HolidayFileDirectory, "Holidays_floating.csv");
             var filePathFixed = Path.Combine(ApplicationContext.Instance.FileSystem.HolidayFileDirectory, "Holidays_fixed.csv");
             var csvFile = ApplicationContext.Instance.FileSystem.LoadFile(filePathFloating);
@@ -54,34 +59,55 @@
             string csvLine = "";
             // Starts at 1 to skip the header row; fields are day;month;key;name.
             for (int i = 1; i < lines_fixed.Length; i++) {
-                _holy = new HolidayCalculation();
                 csvLine = lines_fixed[i];
                 if (csvLine == string.Empty) continue;
                 string[] wordArray = csvLine.Split(';');
                 if (wordArray[0].Length <= 0 || wordArray[1].Length <= 0) continue;               
-                // Checks whether the lookup key contains the line's key, so a country-only key
-                // such as "DE" also matches "DE#BY". Lines containing "//" are skipped.
-                if (cnt.Contains(wordArray[2]) && !csvLine.Contains("//")) {
-                    _holy.Name = wordArray[3];
-                    _holy.Day = Convert.ToInt32(wordArray[0]);
-                    _holy.Month = Convert.ToInt32(wordArray[1]);
-                    _holy.Year = year;
-                    _holy.FixedFlag = 1;
-                    if (!IsInList()) _holydays.Add(_holy);
-                }
-                for (int j = 1; j < lines.Length; j++) {
-                    // Checks the other way round: the floating line must contain the full lookup
-                    // key. This scan sits inside the fixed-line loop, and IsInList keeps each date
-                    // from being added more than once.
-                    if (!(lines[j].Contains(cnt) && !lines[j].Contains("//"))) continue;
-                    _holy = new HolidayCalculation(lines[j], year);
-                    if (!IsInList()) {
-                        _holy.FixedFlag = 2;
-                        _holydays.Add(_holy);
-                    }
+                // The line's key must equal one of the lookup keys, so a lookup for "DE#BY" takes
+                // "DE" and "DE#BY" but not "BY". Lines containing "//" are skipped.
+                if (_lookupKeys.Contains(wordArray[2]) && !csvLine.Contains("//")) {
+                    var fixedHoliday = new HolidayCalculation();
+                    fixedHoliday.Name = wordArray[3];
+                    fixedHoliday.Day = Convert.ToInt32(wordArray[0]);
+                    fixedHoliday.Month = Convert.ToInt32(wordArray[1]);
+                    fixedHoliday.Year = year;
+                    fixedHoliday.FixedFlag = 1;
+                    if (!IsInList(fixedHoliday)) _holydays.Add(fixedHoliday);
                 }
             }
+            // Runs once and on its own, so the floating holidays do not depend on the fixed file.
+            // Starts at 1 to skip the header row.
+            for (int i = 1; i < lines.Length; i++) {
+                if (!IsFloatingLineForLookup(lines[i])) continue;
+                var floatingHoliday = new HolidayCalculation(lines[i], year);
+                // The flag must be set before IsInList, which compares it.
+                floatingHoliday.FixedFlag = 2;
+                if (!IsInList(floatingHoliday)) _holydays.Add(floatingHoliday);
+            }
             countryName = cnt;
+        }
+
+        /// <summary>
+        /// Adds every leading part of the joined key, e.g. "DE#BY" gives "DE" and "DE#BY".
+        /// </summary>
+        private void AddLookupKeys(string joinedKey) {
+            string key = null;
+            foreach (string part in joinedKey.Split('#')) {
+                key = key is null ? part : key + "#" + part;
+                _lookupKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes a floating line when one of its fields equals a lookup key. Lines containing "//"
+        /// are skipped.
+        /// </summary>
+        private bool IsFloatingLineForLookup(string line) {
+            if (line.Contains("//")) return (false);
+            foreach (string field in line.Split(';'))
+                if (_lookupKeys.Contains(field))
+                    return (true);
+            return (false);
         }
         
         /// <summary>
@@ -107,9 +133,9 @@
         /// Treats two entries as duplicates when day, month and flag all match; the name is
         /// ignored.
         /// </summary>
-        private bool IsInList() {
+        private bool IsInList(HolidayCalculation candidate) {
             foreach (HolidayCalculation hol in _holydays) 
-                if (hol.Day == _holy.Day && hol.Month == _holy.Month && hol.FixedFlag == _holy.FixedFlag) 
+                if (hol.Day == candidate.Day && hol.Month == candidate.Month && hol.FixedFlag == candidate.FixedFlag) 
                     return (true);
             return (false); 
         }
